The polling loop reads the message store every 100 ms, and that number is fixed inside the loop. A user interface that only needs occasional updates still wakes ten times a second. A caller that has just put messages into the store cannot have them delivered right away; it has to wait for the rest of the interval. I want the interval to be settable per instance, including "never, only on request", and changeable while the loop runs. I also want a call that makes the loop read the store immediately. A stop request must still end the loop at once. Instances created the old way must behave exactly as they do today.

Today `ThreadFunction` is a plain polling loop. Each pass calls `CloseEvent.WaitOne(100, false)`. If the close event is set, the loop returns. Otherwise it falls through to `_msgStore.GetEntries()`, raises `_newMessagesEvent` with the batch and clears it. The 100 is a literal in the wait, so every instance polls at the same rate. The only thing that can shorten a wait is the close event, and that ends the loop.

This is limiting in two directions. A consumer whose messages arrive rarely pays for ten store reads a second, and it cannot slow the loop down. A producer that knows it has just written to the store, and wants the listener to react at once, has no lever either. It waits up to a full interval because nothing other than `CloseEvent` can interrupt the wait.

Both needs are about when the loop looks at the store, so I treat them as one feature: poll timing. The interval becomes a `PollInterval` property backed by a field, and a `RequestPoll` method lets a caller cut the current wait short. The default stays 100 ms, held in a public constant `DefaultPollInterval`, so the existing one-argument constructor yields an instance that behaves as it does now. That constructor chains to a new overload taking `pollInterval`. The overload assigns through the property so there is a single validation path. It validates before creating any wait handle, so an invalid argument does not leave half-built handles for the finalizer to clean up.

For the wake-up I add a second wait handle, an `AutoResetEvent` named `_pollEvent`, and wait on both handles with `WaitHandle.WaitAny`. I considered reusing `_closeEvent` with some flag, but that event is a `ManualResetEvent` that `StopThread` sets and then resets. Overloading it would mean a poll request could look like a stop request or the reverse. A separate auto-reset event is cleaner. It resets itself when the wait consumes it, so several `RequestPoll` calls made during one wait collapse into a single extra read. That is what I want, because `GetEntries` drains whatever has accumulated anyway.

Ordering matters in `WaitAny`. When more than one handle is signalled, it returns the lowest index. I put `CloseEvent` at index 0 and the poll event at index 1. A stop that races with a poll request therefore always wins and the loop returns. The loop compares the result with 0 only. Index 1 (poll requested) and `WaitHandle.WaitTimeout` (interval elapsed) both fall through to the existing store read, so the delivery code and the clearing of `_Messages` stay as they are. I build the handle array once before the `while`. The handles do not change during a run, and this avoids an allocation per pass.

The interval is read from the field on every pass, so a new value takes effect with the next wait. That is why the field is `volatile`: the setter normally runs on a different thread from the loop. A wait already in progress keeps its old timeout. If someone shortens the interval from ten seconds to 100 ms and wants the change at once, they can call `RequestPoll` after setting it. I document that the change applies with the next wait.

Validation: `WaitAny` accepts a non-negative timeout or `Timeout.Infinite`. Zero would turn the loop into a busy spin that reads the store as fast as it can. That is never what a caller of a polling loop wants, so I reject it along with other negative values. The setter throws `ArgumentOutOfRangeException` for `value <= 0` unless the value is `Timeout.Infinite`. Allowing `Timeout.Infinite` gives a useful mode: the loop never polls on its own and reads the store only when `RequestPoll` is called. Stopping still works in that mode because the close event ends even an infinite wait.

`RequestPoll` has to be safe from any thread, including a `_newMessagesEvent` handler running on the loop thread itself. I deliberately do not take `lock (this)` there. `Dispose` holds that lock while `StopThread` joins the loop thread, so a handler calling a locking `RequestPoll` during dispose would block until the join times out and the thread is aborted. Instead I copy `_pollEvent` into a local and skip the call if it is null, which covers the time after `Cleanup`. I also catch `ObjectDisposedException` for the narrow window where `Cleanup` closes the handle between the check and `Set`. A poll request on a disposed instance has nothing to do, so ignoring it is correct.

The new handle has to be released. `Cleanup` already closes `_closeEvent` and nulls it. I do the same for `_pollEvent` in the same method, so both the `Dispose` path and the finalizer path release it.

`StopThread` needs two adjustments. Its `finally` resets `_closeEvent` so the instance can be run again. A poll request that arrived after the last wait would otherwise survive into the next `Run` and cause an immediate read. That is harmless but surprising, so I reset `_pollEvent` there as well, guarded against null. Its comment says the 100 ms default is "roughly one poll interval". That stays true only for the default interval, so I rewrite it to say that `ExitTimeout` and the default `PollInterval` are both 100 ms. The rewritten comment also says that a longer poll interval does not slow the stop, because the close event ends the wait immediately whatever the timeout. `ExitTimeout` itself keeps its default of 100.

One consequence to note: a `RequestPoll` made before `Run` leaves the auto-reset event signalled. The first wait of the run then returns index 1 at once and reads the store straight away. I think that matches intent, since the caller asked for a read and the loop was not yet there to do it. The `finally` reset in `StopThread` only covers requests left over at a stop, not ones made before the first run.

Concrete behaviour. With `new ThreadClass(store)`, `_pollInterval` is 100 and `WaitAny` times out after 100 ms with `WaitHandle.WaitTimeout`. The loop reads the store just as `WaitOne(100, false)` returning false did. With `new ThreadClass(store, 1000)`, a message written 50 ms after a read is delivered roughly 950 ms later under the plain interval. If the producer calls `RequestPoll` right after writing, `WaitAny` returns 1 immediately and the message is delivered at once. Under the present code the same message would arrive within 100 ms and nothing could hasten it. Setting `PollInterval = 0` throws, and so does `PollInterval = -5`. `PollInterval = Timeout.Infinite` is accepted.

Tests should pin down several things. The one-argument constructor leaves `PollInterval` at `DefaultPollInterval`. Zero and negative values other than `Timeout.Infinite` throw from both the property and the constructor. With an infinite interval, a listener receives nothing until `RequestPoll` is called and receives the batch right after it. Setting the close event and the poll event together ends `Run` without raising `_newMessagesEvent`. `RequestPoll` after `Dispose` does not throw. After stop and restart, a request left over from before the stop does not trigger an extra read.

Derived classes that override `ThreadFunction` keep working unchanged. They still see `CloseEvent` and simply ignore the poll event and interval unless they choose to use them. No existing public member changes name or signature.

@@ -15,11 +15,37 @@
         private int _exitTimeout = 100;
         public int ExitTimeout { get { return _exitTimeout; } set { _exitTimeout = value; } }
 
+        /// <summary>
+        /// Default milliseconds the loop waits between two reads of the message store.
+        /// </summary>
+        public const int DefaultPollInterval = 100;
+
+        /// <summary>
+        /// Milliseconds the loop waits between two reads of the message store.
+        /// Timeout.Infinite makes the loop read the store only when RequestPoll is called.
+        /// A new value takes effect with the next wait of the loop.
+        /// </summary>
+        private volatile int _pollInterval = DefaultPollInterval;
+        public int PollInterval
+        {
+            get { return _pollInterval; }
+            set
+            {
+                if ((value <= 0) && (value != Timeout.Infinite))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The poll interval must be positive or Timeout.Infinite.");
+                }
+                _pollInterval = value;
+            }
+        }
+
         protected ThreadMessages _Messages;  // set by the call to method GetEntries of ThreadMessageStore 
 
         private Thread _thread;  
         private ManualResetEvent _closeEvent;     // to cancel the thread
         public ManualResetEvent CloseEvent { get { return _closeEvent; } }
+        private AutoResetEvent _pollEvent;        // to read the message store before the interval elapses
         protected ThreadMessageStore _msgStore;   // message store
 
         public event MessagesEvent _newMessagesEvent; // signalling new messages that is waiting for receiver
@@ -30,8 +56,21 @@
         //   msgStore: message store.
         //
         public ThreadClass(ThreadMessageStore msgStore)
-        {
+            : this(msgStore, DefaultPollInterval)
+        {
+        }
+
+        //
+        // Summary: creates an instance of the class with a custom poll interval
+        // Parameters:
+        //   msgStore: message store.
+        //   pollInterval: milliseconds between two reads of the store, or Timeout.Infinite.
+        //
+        public ThreadClass(ThreadMessageStore msgStore, int pollInterval)
+        {
+            PollInterval = pollInterval;   // validated before any handle is created
             _closeEvent = new ManualResetEvent(false);
+            _pollEvent = new AutoResetEvent(false);
             _msgStore = msgStore;
         }
 
@@ -75,6 +114,11 @@
             {
                 _closeEvent.Close();
                 _closeEvent = null;
+            }
+            if (_pollEvent != null)
+            {
+                _pollEvent.Close();
+                _pollEvent = null;
             }
             _msgStore = null;
         }
@@ -98,16 +142,42 @@
         }
 
         //
+        // asks the loop to read the message store now instead of waiting for the rest
+        // of the poll interval; several requests during one wait lead to a single read.
+        // A request made before Run makes the first read happen immediately.
+        // Does nothing once the instance is disposed.
+        //
+        public void RequestPoll()
+        {
+            AutoResetEvent pollEvent = _pollEvent;
+            if (pollEvent != null)
+            {
+                try
+                {
+                    pollEvent.Set();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // closed by Cleanup between the check and the call; nothing to poll
+                }
+            }
+        }
+
+        //
         // thread function
         // 
         protected virtual void ThreadFunction()
         {
             Trace.WriteLine(string.Format("th:{0} starts...", Thread.CurrentThread.GetHashCode()));
 
+            // index 0 must stay the close event: WaitAny reports the lowest signalled
+            // index, so a stop request wins over a pending poll request
+            WaitHandle[] waitHandles = new WaitHandle[] { CloseEvent, _pollEvent };
+
             while (true)
             {
-                // waiting for the cancel event
-                if (CloseEvent.WaitOne(100, false))
+                // waiting for the cancel event, a poll request or the end of the interval
+                if (WaitHandle.WaitAny(waitHandles, _pollInterval, false) == 0)
                 {
                     return;   // close the thread
                 }
@@ -145,7 +215,9 @@
                     _closeEvent.Set();
 
                     // If the loop has not seen the event within the timeout, the thread is
-                    // aborted; with the default 100 ms this is roughly one poll interval.
+                    // aborted; the default ExitTimeout and the default PollInterval are both
+                    // 100 ms. A longer PollInterval does not delay the stop, because the
+                    // close event ends the wait of the loop at once.
                     if (!_thread.Join(milliseconds))
                     {
                         _thread.Abort();
@@ -153,8 +225,13 @@
                 }
                 finally
                 {
-                    // Resetting lets the same instance be run and stopped again.
+                    // Resetting lets the same instance be run and stopped again; a poll
+                    // request left over from this run does not carry into the next one.
                     _closeEvent.Reset();
+                    if (_pollEvent != null)
+                    {
+                        _pollEvent.Reset();
+                    }
                 }
             }
         }
